The font-fitting helpers step the point size one point at a time, and every step creates a new Font and measures the text again. Growing a label from 8 to 72 points, or shrinking one from 40 to 22, takes dozens of measurements per call. These calls often run on resize or on every text update, so the cost is noticeable. When growing, the walk can also end on a size it never checked once it reaches the upper bound.

Both helpers should reach the same sizes with a number of measurements that stays small however far the size moves. They must also stay within 1 to 100 points without ever returning an unchecked size at the top.

Both public methods work by walking. SizeSetBiggestThatFits clones the control's font and measures once against the control's own box to pick a direction. It then loops in a do/while, building a new Font one point larger or smaller each time and measuring again until the fit test flips. SizeShrinkIfNecessary does the same but only downwards, and its fit test subtracts the control's Margin. Each iteration costs a Font allocation, a dispose and a GDI+ MeasureString call. So the work grows linearly with how far the size has to move, not with how hard the question is.

Take SizeShrinkIfNecessary on a 40-point font whose text fits only at 22 points or below. The loop measures 40, 39, and so on down to 22, which is 19 measurements and 18 fonts built and thrown away before it stops. Growing from 8 points to a size around 72 is worse: the loop measures every size from 8 up to the first one that overflows, plus the initial direction check, so roughly 67 measurements. Callers are likely to run these helpers whenever the text or the control size changes, so this adds up.

The loop's stopping rule also hides a correctness gap at the top. The loop continues only while SizeInPoints is below 100, and growth adds the point before the next test. So a 12-point font whose text still fits at 99 becomes 100, and the loop exits without measuring 100 at all. If 100 overflows, the control is left with text that does not fit. A start of 8.25 can reach 100.25 the same way, above the documented ceiling.

The fit tests are monotone in practice: a larger font never makes the text take less room. That makes this a search for the largest size that passes, and halving the range finds it in a logarithmic number of measurements. I keep the lattice the current code uses, whole-point offsets from the starting size. The result is therefore always startSize plus an integer, as today, and a fractional size like 8.25 stays on the .25 grid. The search runs over integer steps. The allowed range comes from Math.Ceiling(1 - startSize) and Math.Floor(100 - startSize), so every candidate lies between 1 and 100 inclusive and every returned size that passes has actually been measured.

I considered keeping the two loops and only adding a larger first stride, doubling and then backing off. That keeps the direction logic readable but still needs special handling at both bounds, and it duplicates the same tricky code in both methods. One small routine that returns the largest passing step between a low and a high bound, or low when nothing passes, serves all three uses. The growing branch, the shrinking branch and the margin-aware shrink each differ only in the predicate and the range, so I pass the predicate as a Predicate of int. That needs a using for System, which also brings Math.

Direction handling stays as it is. The first measurement still uses the control's box without the doubled height and still decides grow versus shrink. When growing, the range starts one step below the current size. This reproduces today's behaviour where a font that already overflows at double height steps back one point, and the upper end is the highest step at or below 100. The predicate checks only height against the doubled-height measurement, as before. When shrinking, the range ends at step zero and the predicate checks width and height, matching the old else branch.

For SizeShrinkIfNecessary I test the current size first, because the common case is text that already fits. Today that case costs exactly one measurement and keeps a clone of the control's font, and I keep both properties. Only when step zero fails does the search run over the steps below it. A small helper builds the final font. A zero step returns a clone of the control's font, so an unchanged size keeps the original font object's details. Any other step creates a Font from the name, the new size and the style, exactly as the loops did.

Here is a worked example with growth from 12 points where 16 overflows. The old loop measures 12, 13, 14, 15, 16 and ends at 15. The new search covers steps -1 to 88 and probes 55, 32, 21, 15, 18 and 16 points, then settles on 15 after six measurements. So for short moves the cost is about the same, and the gain shows on long moves. The shrink example from 40 with a limit of 22 checks 40 first and then probes 20, 30, 25, 22 and 23 points, ending at 22 after six measurements instead of nineteen.

Edge cases follow from clamping the ranges. A start above 100 now comes back down into range rather than stopping within one point of the start. A start below 1 is left unchanged by the shrinking paths instead of producing a size at or below zero, which the Font constructor would reject. When nothing in range passes, the lowest allowed step is returned. This matches the old habit of ending on the floor size unchecked. If the fit were ever non-monotone, for example through an odd wrap point, the search could settle on a different size than the linear walk. I accept that, because the fit is monotone for ordinary text.

The measuring helper creates the candidate font inside a using block and disposes it right after MeasureString. Only the final font survives, so no intermediate font leaks. The Graphics object is still created at the start and disposed before the font is assigned. The InvokeRequired branch that assigns the font on the UI thread stays as it is. The header comment and the summary on SizeSetBiggestThatFits both describe one-point stepping, so they need rewording. SizeShrinkIfNecessary gets a summary too, since its margin behaviour is otherwise only explained inside the loop.

Existing calls still compile unchanged: SizeSetBiggestThatFits on a large control and SizeShrinkIfNecessary on both a small and a large one, with the same signatures. Tests should pin down several things. Growth stops one point before the first overflowing size. A control whose text already fits keeps its exact font size in SizeShrinkIfNecessary. Neither method ever returns a size above 100 or below 1 from a start inside that range. A long shrink lands on the same size the walk used to reach.

@@ -1,10 +1,11 @@
 /*
  * Fits a WinForms control's text to its area by measuring the text with a Graphics from the
- * control and changing the point size one step at a time. One method may grow or shrink the font,
- * while the other only shrinks it and leaves room for the control's margins. Both skip empty text
- * and stop once the size reaches 1 or 100 points. When called from another thread, they assign the
- * new font on the UI thread through Invoke.
+ * control and searching whole-point steps from the current size by halving the range. One method
+ * may grow or shrink the font, while the other only shrinks it and leaves room for the control's
+ * margins. Both skip empty text and keep the size between 1 and 100 points. When called from
+ * another thread, they assign the new font on the UI thread through Invoke.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,56 +14,52 @@
 public class GuiFontUtils
 {
     /// <summary>
-    /// Grows or shrinks the font in 1-point steps until the text just fits, staying between 1 and
-    /// 100 points. The font's style, such as bold, is kept, and each step's font is disposed once
-    /// replaced.
+    /// Grows or shrinks the font in whole-point steps from its current size until the text just
+    /// fits, staying between 1 and 100 points. The steps are searched by halving, so the number of
+    /// measurements grows with the logarithm of the range rather than with the distance moved.
+    /// The font's style, such as bold, is kept, and every font measured along the way is disposed.
     /// </summary>
     public static void SizeSetBiggestThatFits(Control control)
     {
         if (control.Text.Length > 0)
         {
             Graphics g = control.CreateGraphics();
-            Font newFont = (Font)control.Font.Clone();
-
-            bool hit = false;
+            float startSize = control.Font.SizeInPoints;
+            int lowestStep = (int)Math.Ceiling(1f - startSize);
+            int highestStep = (int)Math.Floor(100f - startSize);
             bool initiallyFits = false;
-            float fontSizeInPointChange = 1f;
 
             // This first check against the control's own size sets the direction for the whole
-            // loop: text that fits grows, and text that overflows shrinks.
-            SizeF drawingSize = g.MeasureString(control.Text, newFont, new SizeF(control.Width, control.Height));
+            // search: text that fits grows, and text that overflows shrinks.
+            SizeF drawingSize = g.MeasureString(control.Text, control.Font, new SizeF(control.Width, control.Height));
             if ((drawingSize.Width <= control.Width) && (drawingSize.Height <= control.Height))
                 initiallyFits = true;
 
-            do
+            int step;
+            if (initiallyFits)
             {
                 // Measuring with twice the height lets the result exceed the control, so growth
-                // can detect overflow, while the width still limits line wrapping.
-                drawingSize = g.MeasureString(control.Text, newFont, new SizeF(control.Width, control.Height * 2));
-                if (initiallyFits)
+                // can detect overflow, while the width still limits line wrapping. Growing keeps
+                // the largest size whose height still fits, so 12-point text that overflows at 16
+                // ends at 15; if even the current size overflows, it takes one point back.
+                int low = Math.Min(Math.Max(lowestStep, -1), highestStep);
+                step = LargestFittingStep(low, highestStep,
+                    candidate => MeasureAtStep(g, control, startSize, candidate, 2).Height <= control.Height);
+            }
+            else
+            {
+                // Text that began too big shrinks to the largest size at which both its width and
+                // height fit.
+                int high = Math.Min(0, highestStep);
+                step = LargestFittingStep(Math.Min(lowestStep, high), high, candidate =>
                 {
-                    // Growing stops at the first size whose height overflows and then takes one
-                    // point back: 12-point text that overflows at 16 ends at 15.
-                    if (drawingSize.Height > control.Height)
-                    {
-                        // Too big for the control, back down
-                        using (Font old = newFont) newFont = new Font(control.Font.Name, old.SizeInPoints - fontSizeInPointChange, control.Font.Style);
-                        hit = true;
-                    }
-                    else
-                        using (Font old = newFont) newFont = new Font(control.Font.Name, old.SizeInPoints + fontSizeInPointChange, control.Font.Style);
-                }
-                else
-                {
-                    // Text that began too big shrinks until both its width and height fit.
-                    if ((drawingSize.Width <= control.Width) && (drawingSize.Height <= control.Height))
-                        hit = true;
-                    else
-                        using (Font old = newFont) newFont = new Font(control.Font.Name, old.SizeInPoints - fontSizeInPointChange, control.Font.Style);
-                }
-            } while (false == hit && newFont.SizeInPoints > 1 && newFont.SizeInPoints < 100);
+                    SizeF size = MeasureAtStep(g, control, startSize, candidate, 2);
+                    return (size.Width <= control.Width) && (size.Height <= control.Height);
+                });
+            }
 
             g.Dispose();
+            Font newFont = CreateFontAtStep(control, startSize, step);
 
             if (control.InvokeRequired)
             {
@@ -78,32 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the font in whole-point steps until the text fits inside the control minus its
+    /// margins, never going below 1 point. A font that already fits keeps its size after a single
+    /// measurement; otherwise the smaller steps are searched by halving.
+    /// </summary>
     public static void SizeShrinkIfNecessary(Control control)
     {
         if (control.Text.Length > 0)
         {
             Graphics g = control.CreateGraphics();
-            Font newFont = (Font)control.Font.Clone();
+            float startSize = control.Font.SizeInPoints;
+            int highestStep = Math.Min(0, (int)Math.Floor(100f - startSize));
+            int lowestStep = Math.Min((int)Math.Ceiling(1f - startSize), highestStep);
 
-            bool hit = false;
-            float fontSizeInPointChange = 1f;
-
-            do
+            Predicate<int> fits = candidate =>
             {
-                SizeF drawingSize = g.MeasureString(control.Text, newFont, new SizeF(control.Width, control.Height));
+                SizeF drawingSize = MeasureAtStep(g, control, startSize, candidate, 1);
                 // Unlike the other method, the fit test subtracts the margins, and a font that
                 // already fits keeps its size.
-                if ((drawingSize.Width <= control.Width - control.Margin.Left - control.Margin.Right) && (drawingSize.Height <= control.Height - control.Margin.Top - control.Margin.Bottom))
-                {
-                    hit = true;
-                }
-                else
-                {
-                    using (Font old = newFont) newFont = new Font(control.Font.Name, old.SizeInPoints - fontSizeInPointChange, control.Font.Style);
-                }
-            } while (false == hit && newFont.SizeInPoints > 1 && newFont.SizeInPoints < 100);
+                return (drawingSize.Width <= control.Width - control.Margin.Left - control.Margin.Right) && (drawingSize.Height <= control.Height - control.Margin.Top - control.Margin.Bottom);
+            };
+
+            // The current size is tried first so that a font that already fits costs one
+            // measurement; only an overflowing font searches the smaller sizes.
+            int step;
+            if (highestStep == 0 && fits(0))
+                step = 0;
+            else
+                step = LargestFittingStep(lowestStep, highestStep == 0 ? -1 : highestStep, fits);
 
             g.Dispose();
+            Font newFont = CreateFontAtStep(control, startSize, step);
 
             if (control.InvokeRequired)
             {
@@ -118,4 +121,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the largest step between low and high, inclusive, for which fits holds, assuming
+    /// that once a step fails every larger step fails too. When no step fits, low is returned so
+    /// the caller still ends on the smallest size it allows.
+    /// </summary>
+    private static int LargestFittingStep(int low, int high, Predicate<int> fits)
+    {
+        int best = low;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            if (fits(middle))
+            {
+                best = middle;
+                low = middle + 1;
+            }
+            else
+                high = middle - 1;
+        }
+        return best;
+    }
+
+    private static SizeF MeasureAtStep(Graphics g, Control control, float startSize, int step, int heightFactor)
+    {
+        using (Font font = new Font(control.Font.Name, startSize + step, control.Font.Style))
+            return g.MeasureString(control.Text, font, new SizeF(control.Width, control.Height * heightFactor));
+    }
+
+    private static Font CreateFontAtStep(Control control, float startSize, int step)
+    {
+        // A step of zero keeps a copy of the control's own font.
+        if (step == 0)
+            return (Font)control.Font.Clone();
+        return new Font(control.Font.Name, startSize + step, control.Font.Style);
+    }
 }
